When one spin result carries more than one triggered free spin component, HandleBonusEvents plays everything once per component. In the base game the player sits through the symbol cycle repeatedly and sees several plaques, yet only the last award is launched. During free spins the same result goes to the controller as a retrigger more than once. A result should count as a single bonus event: one symbol cycle, one plaque showing the award that is actually played, or one retrigger. Which award launches, and how results with one trigger or none behave, should stay as they are.

HandleBonusEvents loops over spinResult.BonusComponents and does all its work inside that loop. Every InstantFreeSpinsSpinResult that reports HasTriggered goes through the full sequence by itself. That is fine while a result holds at most one such component, but nothing in the loop says so: there is no break, no flag and no check that a sequence has already played.

The cause is a mismatch of scope. Two of the calls in the loop body take the result, not the component. CycleBonusSymbols(spinResult) and HandleBonusResult(spinResult) both receive the whole result, so a second pass repeats the same call with the same argument. Only two things depend on the component: the value kept in m_bonusComponent and the count given to ShowFSPlaque.

Take a base-game result with two triggered components, the first worth 10 free spins and the second worth 5. Today the first pass starts the memory cleanup, keeps the 10-spin component, cycles the symbols and shows a plaque for 10. The second pass starts another cleanup, overwrites the kept component with the 5-spin one, cycles the same symbols again and shows a plaque for 5. TransitionToSecondScreenBonusGame then plays the 5-spin component, so the first plaque announces something the player never gets.

With the new lines the same result gives one cleanup, one symbol cycle and one plaque reading 5, and the kept component is the 5-spin one. The bonus that launches is the same as before; what goes away is the repetition and the plaque that contradicts it. A result with a single triggered component worth 8 gives one cycle, a plaque for 8 and a launch of that component, under both the present and the new lines.

In free spins the repetition is potentially worse than cosmetic. Two triggered components mean two HandleBonusResult calls with an identical result. If the free spin controller adds spins from what it finds there, which it probably does, the second call counts them again. Handing the result over once is the reading that fits the parameter. It is still worth checking that the controller reads every triggered component in the result and does not rely on being called once for each.

I split finding from acting. A small private method, FindTriggeredFreeSpins, walks the components and returns the last triggered one, or null. HandleBonusEvents stops right away on null and otherwise picks one of the two paths, once. The type test and the HasTriggered cast move over unchanged, together with the comment on what the cast assumes, so what counts as a trigger is exactly what counted before.

The simplest alternative is a break after the first trigger has been handled. It would stop the repeats, but it would also launch the first component instead of the last, because today each pass overwrites m_bonusComponent. That changes which award the player receives, and this handler has no basis for making that choice. Keeping the last one leaves the launch alone and brings the plaque into line with it.

I also considered adding the counts together for the plaque, or queuing the components so that each one is played. A sum of 15 would be wrong while only the 5-spin component goes to PlayBonusGame. A queue needs a moment at which the next bonus starts after the previous round ends, and that depends on the subview and the controllers. It would be a different feature with its own questions, so I leave it out.

Reading the components up front has a second benefit. The present foreach stays open across the yields, for as long as the symbol cycle and the plaque take. If something alters the collection meanwhile, an ordinary list enumerator throws when the loop resumes. The state is also tested again on each pass, so a change of CurrentSpinState during a yield could send the second component of one result down the other path. Finishing the search before the first yield and testing the state once closes both gaps.

The retrigger path also contains a TransitionToState(SpinState.FREESPIN) call which, as its own comment says, returns at the guard because the state is already FREESPIN. It does nothing, so I drop it with its comment while rewriting that branch. Retriggering is still set to true before HandleBonusResult runs. In the base-game path I keep the existing order: the cleanup starts without being awaited, willEnterBonusGame and the kept component are set before the first yield, then come the skip, the cycle and the plaque. I keep these steps inside HandleBonusEvents so that the cycle and the plaque still run on BullView.coroutainer and no extra coroutine sits between them and the caller.

The spin controller calls TransitionToSecondScreenBonusGame without arguments on this handler, and that call keeps working as it does now, with the same cast of m_bonusComponent. The header comment and the summary on that field do need new wording. The header speaks of a trigger and the component as though there were only one, and the field's summary should say that it holds the last triggered component, the one the plaque announces.

Tests should pin down the counts. Two triggered components in the base game give one CycleBonusSymbols call, one ShowFSPlaque call with the last component's NumFreeSpins, and a launch of that same component. Two in free spins give one HandleBonusResult call with Retriggering set. A triggered component followed by one that did not trigger must select the first, which shows that the search skips the second instead of taking the final entry blindly. A result with no trigger, or with no components at all, must leave willEnterBonusGame and the kept component untouched.

@@ -2,9 +2,10 @@
  * Picks the active spin controller for the slot subview and reacts to free spin triggers after
  * each spin. TransitionToState exits the current controller, fetches the base or free spin
  * controller from the subview, and enters it, while ExitCurrentState flips between those two
- * states. HandleBonusEvents checks a result's bonus components: during free spins a trigger is
- * handed to the active controller as a retrigger, and in the base game it sets willEnterBonusGame,
- * keeps the component, and plays the symbol cycle and plaque. TransitionToSecondScreenBonusGame
+ * states. HandleBonusEvents treats a result as one bonus event, however many of its components
+ * triggered: during free spins the result is handed once to the active controller as a retrigger,
+ * and in the base game it sets willEnterBonusGame, keeps the last triggered component, and plays
+ * one symbol cycle and the plaque for that component. TransitionToSecondScreenBonusGame
  * launches the bonus from that kept component, so it must run after HandleBonusEvents.
  */
 using System.Collections;
@@ -71,38 +72,38 @@
 	/// </summary>
 	public override IEnumerator HandleBonusEvents(ISpinResult spinResult)
 	{
-        foreach (ISlotsModelComponent component in spinResult.BonusComponents)
-		{
-            // The cast assumes every InstantFreeSpinsSpinResult is a SlotsBonusComponent.
-            if (component is InstantFreeSpinsSpinResult && ((SlotsBonusComponent)component).HasTriggered())
-            {
-                var BullView = (BullMysterySlotSubView)SubView;
-                if (CurrentSpinState == SpinState.FREESPIN)
-                {
-                    BullView.Retriggering = true;
-                    // The state is already FREESPIN, so this call returns at the guard and the
-                    // current free spin controller handles the retrigger.
-                    TransitionToState(SpinState.FREESPIN);
-                    yield return StartCoroutine(SubView.CurrentSpinController.HandleBonusResult(spinResult));
-                }
-                else
-                {
-                    var fsComponent = component as InstantFreeSpinsSpinResult;
-                    // Memory cleanup is started but not awaited, so it runs alongside the symbol
-                    // cycle.
-                    StartCoroutine(SubView.CleanUpMemory());
-                    willEnterBonusGame = true;
-                    m_bonusComponent = component;
-                    BullView.EnableSkip();	
-                    yield return BullView.coroutainer.StartCoroutine(BullView.CycleBonusSymbols(spinResult));
-                    yield return BullView.coroutainer.StartCoroutine(BullView.ShowFSPlaque(fsComponent.FreeSpinsTriggerInstant.NumFreeSpins));
-                }
-            }
+        // The components are read through before the first yield, and the result is then handled
+        // as one event, so several triggers in it do not repeat the sequence.
+        ISlotsModelComponent triggered = FindTriggeredFreeSpins(spinResult);
+        if (triggered == null)
+            yield break;
+
+        var BullView = (BullMysterySlotSubView)SubView;
+        if (CurrentSpinState == SpinState.FREESPIN)
+        {
+            // The current free spin controller handles the retrigger. It gets the whole result,
+            // so it is called once and not once per component.
+            BullView.Retriggering = true;
+            yield return StartCoroutine(SubView.CurrentSpinController.HandleBonusResult(spinResult));
+        }
+        else
+        {
+            var fsComponent = triggered as InstantFreeSpinsSpinResult;
+            // Memory cleanup is started but not awaited, so it runs alongside the symbol
+            // cycle.
+            StartCoroutine(SubView.CleanUpMemory());
+            willEnterBonusGame = true;
+            m_bonusComponent = triggered;
+            BullView.EnableSkip();
+            yield return BullView.coroutainer.StartCoroutine(BullView.CycleBonusSymbols(spinResult));
+            // The plaque announces the same component that is kept for the launch.
+            yield return BullView.coroutainer.StartCoroutine(BullView.ShowFSPlaque(fsComponent.FreeSpinsTriggerInstant.NumFreeSpins));
         }
     }
 
     /// <summary>
-    /// Set only on a base-game trigger; TransitionToSecondScreenBonusGame casts it, so it must
+    /// Set only on a base-game trigger, to the last triggered component of the result, which is
+    /// the one the plaque announces. TransitionToSecondScreenBonusGame casts it, so it must
     /// already hold a triggered component.
     /// </summary>
     private ISlotsModelComponent m_bonusComponent;
@@ -112,4 +113,19 @@
     {
         SubView.PlayBonusGame((SlotsBonusComponent)m_bonusComponent);
 	}
+
+    /// <summary>
+    /// Returns the last triggered free spin component of the result, or null when none triggered.
+    /// </summary>
+    private static ISlotsModelComponent FindTriggeredFreeSpins(ISpinResult spinResult)
+    {
+        ISlotsModelComponent triggered = null;
+        foreach (ISlotsModelComponent component in spinResult.BonusComponents)
+        {
+            // The cast assumes every InstantFreeSpinsSpinResult is a SlotsBonusComponent.
+            if (component is InstantFreeSpinsSpinResult && ((SlotsBonusComponent)component).HasTriggered())
+                triggered = component;
+        }
+        return triggered;
+    }
 }
